LoginBar repeats itself in ways that make it easy to get out of step. The timed progress call carries its own copy of the normal progress work, so a later change to one can leave the debug timing measuring something else. The code that finds and activates the bar's child takes an on/off choice although only "on" is ever asked for. It also hands back an object that is at once turned into its transform, and the constructor checks that result twice. Tidy this up so each step exists once, with no difference for callers or Lua scripts.

The progress path matters most here. SetProgress updates _speeder and then, if _lua is set, passes loaded, total and the speed to onUpdate. DebugSetProgress does exactly those two things again inside a TimeWatcher labelled "progress". Its own comment says it does the same work as SetProgress, but nothing enforces that. If someone changes how progress is reported in one method and forgets the other, the debug call goes on timing the old behaviour and the comment quietly becomes false.

The simplest cure is for the debug method to call SetProgress inside the using block. I considered a private helper that both would call, but SetProgress already is that helper: it returns nothing, has no extra parameters, and does nothing beyond the shared work. A third method would only add a name. I do want the comment in SetProgress to say that the timed call arrives there too, so a maintainer knows that whatever goes into it is also measured.

The second awkward spot is set_enable. It takes a GameObject, reuses that same parameter for the child it finds, and accepts an enabled flag. It is private, and the constructor passes true, so the flag describes a choice nobody makes. It also finds a Transform, converts it to a GameObject to return it, and the constructor then goes straight back to root.transform. I prefer a helper named activate_child that returns the Transform it found, with separate names for parent and child. The type then matches _root and renderRoot, and the round trip disappears.

The constructor also tests `!root || root == null`. For a Unity object both halves ask the same question, since the bool conversion and the overloaded equality each treat a real null and a destroyed object as missing. One test is enough, and it holds equally for a Transform, which is also a Unity object. I keep the result in a local and assign _root only after the test, so a failed lookup still leaves the field null. At the end of the constructor, an early return guards a single onInit call; a plain condition around that call says the same thing more directly, in the form the progress method already uses.

There is one tempting step I avoid: moving the empty-path test into the helper. Today game.preloader is read only when path is non-empty. If the helper did the testing, its argument would be evaluated first, and the property would be read even for an empty path. The conditional therefore stays in the constructor. For the same reason I leave the GetLuaKey call as its own statement ahead of the read of game.luaState, rather than folding it into the Require argument list.

Take path "bar" with a preloader that has such a child. Today set_enable activates the child and returns its GameObject, and _root becomes that object's transform. With activate_child the same child is activated and its transform comes back directly, so _root is the same Transform. With path "" both forms produce null and the constructor returns before any script is requested. With path "bar" and no such child, Find yields nothing, nothing is activated, and the bar is inert as before.

For progress, DebugSetProgress(50, 100) now gives _speeder one Update(50, 100) and the script one onUpdate with 50, 100 and the current speed. Going through SetProgress gives the same single sample and single script call, still inside the "progress" watcher. The timing includes one more method call, which should be negligible next to a call into Lua. With _lua null, the tracker is still sampled and no script is reached, in either version.

A test should pin down that the timed and plain calls deliver the same arguments to onUpdate exactly once each, and that both still sample the tracker when there is no script. For construction, it should cover a found child, a missing child, a missing preloader and an empty path, checking that the child is activated only in the first case and that onInit runs once when a script loads. The public signatures stay as they are, so no caller should need to change.

@@ -24,14 +24,14 @@
         private Transform _root;
         private bool _keep;
 
-        private static GameObject set_enable(GameObject go, string path, bool enabled)
+        // Returns null, with nothing activated, when the parent or the child at path is missing.
+        private static Transform activate_child(GameObject parent, string path)
         {
-            if (!go) return null;
-            var t = go.transform.Find(path);
-            if (!t) return null;
-            go = t.gameObject;
-            GameObjectUtils.SetActive(go, enabled);
-            return go;
+            if (!parent) return null;
+            var child = parent.transform.Find(path);
+            if (!child) return null;
+            GameObjectUtils.SetActive(child.gameObject, true);
+            return child;
         }
 
         protected override Transform renderRoot {
@@ -40,19 +40,16 @@
 
         public LoginBar(GameEntity game, string path, string lua)
         {
-            var root = string.IsNullOrEmpty(path) ? null : set_enable(game.preloader, path, true);
-            // This rejects both a real null and a destroyed Unity object; on failure _root and
-            // _lua stay null.
-            if (!root || root == null)
-                return;
-            _root = root.transform;
+            var root = string.IsNullOrEmpty(path) ? null : activate_child(game.preloader, path);
+            // Unity's bool test rejects both a real null and a destroyed object, so one check is
+            // enough; on failure _root and _lua stay null.
+            if (!root) return;
+            _root = root;
             lua = LuaManager.GetLuaKey(lua);
             _lua = game.luaState.Require<ILuaBar>(lua, "chunk", null);
             // A null script leaves _lua null; every later method checks this before calling into
             // Lua.
-            if (_lua == null)
-                return;
-            _lua.onInit(this);
+            if (_lua != null) _lua.onInit(this);
         }
 
         public LoginBar SetKeep(bool val)
@@ -73,6 +70,7 @@
 
         public void SetProgress(float loaded, float total)
         {
+            // DebugSetProgress comes through here too, so whatever is done here is also timed.
             // The tracker is updated before the null check, so it samples every call whether or
             // not a script is attached.
             _speeder.Update(loaded, total);
@@ -83,8 +81,7 @@
         {
             // This does the same work as SetProgress, timed by a TimeWatcher labelled "progress".
             using (new TimeWatcher("progress")) {
-                _speeder.Update(loaded, total);
-                if (_lua != null) _lua.onUpdate(this, loaded, total, _speeder.speed);
+                SetProgress(loaded, total);
             }
         }
 
